Resolving a trace with long runs can exhaust the call stack. Reading the input tree and following an unbranched chain both go one call deeper for every edge they pass, so the longest run in the network decides whether resolving works. On .NET a stack overflow ends the whole process and cannot be caught. Make both steps work on runs of any length, limited only by memory. Nothing else should change: same result tree and order, same chain stopping points, and the same AllowSeries notifications in the same order with the same arguments.

Two parts of this class use the call stack as their working memory. TryBuildSeriesEdges adds a node and an edge to the series and then ends with a call to itself, using the node it has just absorbed as the new previous node. The BuildGraph overload that takes a parent and its children adds one node and one edge, then calls itself with the grandchildren. In both cases the call depth equals the number of edges along a run of the network, and the data sets that number, not the code.

An electrical trace is a bad input for that pattern. A feeder with many poles or joints and few branches is one long run, which is exactly the shape that goes deepest. When the stack runs out, .NET ends the process, so a caller has no chance to catch the failure and report it. Nothing in the lines I am looking at limits the depth beforehand.

The recursive call in TryBuildSeriesEdges is in tail position, so a JIT may sometimes turn it into a jump. I do not want to depend on that. It is an optimisation, not a guarantee of the language, and it can differ between debug and release builds and between platforms. BuildGraph calls itself from inside a foreach, where that would not help anyway.

For the chain walk the natural form is a loop. The recursion carries only two things from step to step: the previous node and the last edge, and the latter is simply the last item in the series. So previousNode and lastEdge become the loop state, endNode is worked out at the top of each round with the same orientation-independent expression, and the accumulated series stays where it already is, in seriesEdge.SeriesOfNodes.

Every reason to stop currently does the same two things: it sets seriesEdge.EndNode and returns whether the series holds more than one item. That pair is written out six times. If I put all the conditions inside the loop body, the repetition would stay and the loop would be hard to read. I prefer to ask one question in a separate method, TryGetNextEdge: given this series, this last edge and this end node, is there an edge to go on with? The loop then records the end in one place when the answer is no.

The order of those conditions is observable, so I keep it. The stop feature check comes first, which means no AllowSeries notification is raised for such a node. Then PreventMerge is asked for each of the last nodes until one is vetoed, and only after that are the edges counted. LogicalTracing.cs subscribes to AllowSeries before calling Resolve, so a handler must see the same pairs in the same sequence. A small gain is that endNode is an ordinary parameter in the new method, so the lambda can capture it directly and the copy made because of the out parameter is no longer needed.

Take a chain A–B, B–C, C–D in which B and C have two edges each, D has only the one, and nothing is vetoed. Today the first call finds B, the second finds C and the third finds D, where no other edge is left. The series is then A–B, B, B–C, C, C–D, EndNode is D, and Count is 5, so the result is true, with three calls on the stack. With the loop the same three end nodes are visited in three rounds inside one call, and the items, the EndNode and the result are identical. If D follows ten thousand nodes instead of two, the first form needs about that many nested calls and the second still needs one.

A loop that never ends would be no better than an overflow, so I check that this one finishes. A node is absorbed only when it has exactly one edge besides the one it was reached by, so both of its edges are then used up by the series and the walk has no further edge through which to come back to it. The one node it can return to is the start node, and the comparison with seriesEdge.StartNode covers that. A self-loop as the next edge also still stops the walk. All of these checks stay; only the way they report back differs.

The two checks on the number of available edges, zero and more than one, lead to the same outcome, so I merge them into a single test for a length other than one. The comment above them already says that continuing needs exactly one other edge, so the code now reads the way the comment does.

For the input tree a plain loop is not enough, because there is a real branching structure to come back to. I keep a Stack of waiting entries on the heap, each holding the edge entry and the graph node it hangs from. A queue would also remove the recursion, but it would visit the tree level by level and so change the order in which nodes and edges enter the graph. That order probably determines the edge order on each node, and through it the order of the final result, so I do not want to touch it.

The stack itself has a trap here. Suppose 25 has two edge entries, the first leading to 26 and on to 27, the second to 28. Today the nodes are added as 26, 27, 28. If I push siblings in input order, the last one pushed comes out first, and the order becomes 28, 26, 27. PushEntries therefore pushes them in reverse. The entry for 26 is popped first, its own child for 27 goes on top, and 28 waits underneath until that whole branch is finished, which gives 26, 27, 28 again.

Edge entries without children are still skipped when their turn comes, so they remain for the later step that links loops. The children of all node children are still gathered under the first node child, as before. The one difference in timing is that a group of siblings is read in full when it is pushed, instead of lazily as the foreach advances. That matters only if adding to the graph alters the tracing results being read, which is probably not the case, since the graph receives the items and not the result entries.

I leave the public surface alone: the constructors, the event and Resolve keep their signatures, and the waiting entry is a private nested struct. Other code takes part in resolving too, namely GetNodesTracingResults on the way in and GetResolvedChildTracingResult on the way out. Whether those recurse along the tree still has to be checked. The latter probably runs on a much shallower graph, because chains are already folded by then, but a chain that handlers refuse to merge would stay long.

The existing tests resolve a loop trace with and without a stop at 29, and both should pass untouched, which covers the ordinary shapes. What I would add is a single run of many thousand nodes, resolved on a thread with a deliberately small stack, checking the first and last nodes and their count. A second test should record the node pairs that an AllowSeries handler receives on a small branched trace and compare the exact sequence, because the order of notifications and of siblings is what a careless rewrite would break first.

@@ -6,6 +6,8 @@
  * unbranched chains become SeriesEdge objects, and edges that IsParallel pairs become a
  * ParallelEdge. Finally, edges are oriented away from the root and the graph is read back as a
  * tracing result. Subscribers to AllowSeries can stop a chain from growing past a node.
+ * Reading the input tree and following a chain are loops, not recursion: their depth is set by the
+ * longest run in the network, which can be more than the call stack holds.
  */
 #region Using
 using System;
@@ -38,6 +40,24 @@
   /// </remarks>
   public class NetworkLoopResolver {
     private readonly IStatusDisplay statusSequence;
+
+
+    /// <summary>
+    /// An edge entry of the input tree that still has to be added to the graph, together with the
+    /// graph node it hangs from.
+    /// </summary>
+    private struct PendingEntry {
+      public PendingEntry(Node parent, TracingResult entry) {
+        Parent = parent;
+        Entry = entry;
+      }
+
+
+      public Node Parent { get; }
+
+
+      public TracingResult Entry { get; }
+    }
 
 
     /// <summary>
@@ -359,7 +379,8 @@
 
 
     /// <summary>
-    /// Extends seriesEdge one node and edge at a time away from previousNode, and returns true if
+    /// Extends seriesEdge one node and edge at a time away from previousNode, for as long as
+    /// TryGetNextEdge finds an edge to go on with. Sets EndNode on the series and returns true if
     /// it holds more than its initial edge. Items alternate edge, node, edge, so the last item is
     /// always an edge. Example: from A along A–B, where B has one other edge B–C and C has three
     /// edges, the series becomes [A–B, B, B–C], EndNode is C and the result is true.
@@ -369,55 +390,69 @@
       var lastNode = seriesEdge.SeriesOfNodes.Last();
 
       var lastEdge = (Edge)lastNode;
-      // endNode is whichever end of the last edge is not previousNode, so the walk works
-      // regardless of edge orientation.
-      endNode = (lastEdge.StartNode != previousNode) ? lastEdge.StartNode : lastEdge.EndNode;
-
-      // Each stop below records EndNode and succeeds only if an intermediate node was added. The
-      // stops are a stop feature, a vetoed merge, a dead end, a branch, a self-loop, or a return
-      // to the start node.
+      while ( true ) {
+        // endNode is whichever end of the last edge is not previousNode, so the walk works
+        // regardless of edge orientation.
+        endNode = (lastEdge.StartNode != previousNode) ? lastEdge.StartNode : lastEdge.EndNode;
+
+        // Whatever the reason for stopping, the series ends here, and it succeeds only if an
+        // intermediate node was added.
+        Edge nextEdge;
+        if ( !TryGetNextEdge(seriesEdge, lastEdge, endNode, out nextEdge) ) {
+          seriesEdge.EndNode = endNode;
+          return seriesEdge.SeriesOfNodes.Count > 1;
+        }
+
+        // An absorbed node has no edges besides lastEdge and nextEdge, so the walk cannot come
+        // back to it and the loop always ends.
+        seriesEdge.SeriesOfNodes.Add(endNode);
+        seriesEdge.SeriesOfNodes.Add(nextEdge);
+
+        previousNode = endNode;
+        lastEdge = nextEdge;
+      }
+    }
+
+
+    /// <summary>
+    /// Looks for the edge that continues the series past endNode, which was reached by lastEdge.
+    /// Returns false, with nextEdge null, when the series has to stop at endNode: at a stop
+    /// feature, a vetoed merge, a dead end, a branch, a self-loop, or on return to the start node.
+    /// The series itself is not changed here.
+    /// </summary>
+    private bool TryGetNextEdge(SeriesEdge seriesEdge, Edge lastEdge, Node endNode, out Edge nextEdge) {
+      nextEdge = null;
+
+      // Checked before the handlers are asked, so AllowSeries is not raised for a stop feature.
       if ( endNode.Payload.IsStopFeature ) {
-        seriesEdge.EndNode = endNode;
-        return seriesEdge.SeriesOfNodes.Count > 1;
+        return false;
       }
 
       var lastNodes = lastEdge.GetLastNodes(endNode);
 
-      // An out parameter cannot be used inside a lambda, so it is copied to a local first.
-      var endNodeCopy = endNode;
-      if ( lastNodes.Any(pn => PreventMerge(pn.Payload, endNodeCopy.Payload)) ) {
-        seriesEdge.EndNode = endNode;
-        return seriesEdge.SeriesOfNodes.Count > 1;
+      if ( lastNodes.Any(pn => PreventMerge(pn.Payload, endNode.Payload)) ) {
+        return false;
       }
 
       // Continuing needs exactly one other edge at endNode: zero means a dead end, and more than
       // one means a branch.
       var availableEdges = endNode.Edges.Except(new[] { lastEdge }).ToArray();
-      if ( availableEdges.Count() == 0 ) {
-        seriesEdge.EndNode = endNode;
-        return seriesEdge.SeriesOfNodes.Count > 1;
-      }
-      if ( availableEdges.Count() > 1 ) {
-        seriesEdge.EndNode = endNode;
-        return seriesEdge.SeriesOfNodes.Count > 1;
+      if ( availableEdges.Length != 1 ) {
+        return false;
       }
 
       var currentEdge = availableEdges[0];
       if ( currentEdge.StartNode == currentEdge.EndNode ) {
-        seriesEdge.EndNode = endNode;
-        return seriesEdge.SeriesOfNodes.Count > 1;
+        return false;
       }
       // Stops a closed ring from being walked without end once the chain comes back to where it
       // began.
       if ( seriesEdge.StartNode == endNode ) {
-        seriesEdge.EndNode = endNode;
-        return seriesEdge.SeriesOfNodes.Count > 1;
-      }
-      seriesEdge.SeriesOfNodes.Add(endNode);
-      seriesEdge.SeriesOfNodes.Add(currentEdge);
-      // Recurses with endNode as the new previous node; the final out value is the node where the
-      // chain stopped.
-      return TryBuildSeriesEdges(endNode, seriesEdge, out endNode);
+        return false;
+      }
+
+      nextEdge = currentEdge;
+      return true;
     }
 
 
@@ -445,7 +480,7 @@
     }
 
     /// <summary>
-    /// Adds the root item as the root node and adds the tree below it recursively. It then links
+    /// Adds the root item as the root node and adds the whole tree below it. It then links
     /// edge entries that have no children between their two end nodes, but only when both nodes are
     /// already in the graph and neither is a stop feature.
     /// </summary>
@@ -484,10 +519,18 @@
     /// The tree alternates edge entries and node entries: each child is an edge whose own children
     /// are its end node. Edge entries with no children are left for the linking step in BuildGraph
     /// above. Otherwise the first node child becomes the graph node, and the children of all node
-    /// children are recursed under it.
+    /// children wait on the stack to be added under it. The tree is read depth-first in input
+    /// order: an entry's whole subtree enters the graph before its next sibling.
     /// </summary>
     private void BuildGraph(Graph graph, Node parent, IEnumerable<TracingResult> children) {
-      foreach ( var currentItem in children ) {
+      // The entries still to be read are kept on the heap, so a deep tree does not need a deep
+      // call stack.
+      var pendingEntries = new Stack<PendingEntry>();
+      PushEntries(pendingEntries, parent, children);
+
+      while ( pendingEntries.Count > 0 ) {
+        var pendingEntry = pendingEntries.Pop();
+        var currentItem = pendingEntry.Entry;
         var currentChildren = ChildrenExtension.RemoveIdentical(currentItem.Children);
         if ( currentChildren.Count() == 0 ) {
           continue;
@@ -496,10 +539,21 @@
         var currentChild = currentChildren.First();
 
         var currentNode = graph.AddNode((INode)currentChild.Item);
-        graph.AddEdge(currentEdge, parent, currentNode);
+        graph.AddEdge(currentEdge, pendingEntry.Parent, currentNode);
 
         var grandChildren = currentChildren.SelectMany(c => ChildrenExtension.RemoveIdentical(c.Children));
-        BuildGraph(graph, currentNode, grandChildren);
+        PushEntries(pendingEntries, currentNode, grandChildren);
+      }
+    }
+
+
+    /// <summary>
+    /// Puts the entries on the stack in reverse, so that they are popped in their input order. The
+    /// order matters, because nodes and edges are added to the graph as entries are popped.
+    /// </summary>
+    private static void PushEntries(Stack<PendingEntry> pendingEntries, Node parent, IEnumerable<TracingResult> entries) {
+      foreach ( var entry in entries.Reverse() ) {
+        pendingEntries.Push(new PendingEntry(parent, entry));
       }
     }
 
